The ad file cache does not last between sessions. Every launch empties the cache folder, so ads that were downloaded but never shown are fetched again on the next run. Downloaded ads already on disk should be indexed at startup and reused.

Keeping files across launches needs some safeguards:
- A write cut short must never leave a truncated ad that a later session trusts.
- An ad stored twice must not leave both copies behind.
- A file removed from outside the cache must not be handed out.

Writing an already-cached md5 should replace the entry and return the path. Today it returns null and reports an error.

Today `Initialize` creates the cache folder and deletes every file it finds, while `md5ToFiles` starts out empty. Disk and map agree, but only because everything is thrown away. Any ad downloaded in one session and not yet played is gone at the next launch. The loader probably checks `GetFileLocation` first and downloads only on a miss, so each launch downloads the ad again. The cure is to rebuild the map from the folder's contents instead of wiping it.

Rebuilding runs into how the map is keyed. Entries are keyed by the raw md5, but the file name comes from `GetFilePath`, which replaces dashes with underscores. For "ab-12" with ".mp4", the map key is "ab-12" and the file is "<dir>/ab_12.mp4". From the file name alone I can recover "ab_12" but not whether it was once "ab-12".

So I key the map by the name the file is stored under. A small private helper applies the same `Replace('-', '_')`, and `GetFilePath`, `WriteAdToFile`, `GetFileLocation` and `DeleteAdFromDisk` all use it. Callers still pass the md5 they pass today. "ab-12" and "ab_12" now share one entry, which matches the disk, since both already wrote to the same path. In `Initialize` the key is `Path.GetFileNameWithoutExtension(fi.Name)`, so "ab_12.mp4" indexes as "ab_12". A later `GetFileLocation("ab-12")` then returns that file's full path instead of null. That relies on md5 strings containing no dots, which holds for hex hashes.

I considered a separate manifest file mapping md5 to path. That would add a new stored format that can drift from the folder. The file names already carry everything needed, so I read them directly.

Keeping files raises the stakes of a partial write. `WriteAdToFile` opens the final path with `FileMode.Create` and streams into it. If the app dies mid-write, a truncated file remains under a valid name, and the next session would index and play it. So the bytes go to the final path plus ".tmp". Only after the stream is closed is any existing file at the final path deleted and the temp file moved into place. I delete first because `File.Move` on the runtimes Unity ships may throw when the destination exists.

`Initialize` deletes any ".tmp" leftovers and any zero-length file instead of indexing them. A temp file stranded by an exception inside `WriteAdToFile` is swept there as well. The catch block keeps its current shape: log, callback, return null.

The same md5 can end up on disk under two extensions, for example "ab_12.mp4" and "ab_12.webm". While indexing, I keep the file with the newer `LastWriteTimeUtc` and delete the other, so one key never owns two files. `TryGetValue` leaves `existing` null on a miss, which keeps the branch short. `md5ToFiles.Clear()` at the start keeps a second `Initialize` call from meeting stale entries.

Writing an md5 that is already mapped currently makes `Add` throw after the bytes are on disk. The catch returns null and calls `errorCallback`, so a good download counts as a failure. With a persistent index this becomes likelier, because startup may already have mapped the key. The write now assigns through the indexer. If the old entry points to a different path, such as another extension, that file is deleted first so it does not stay orphaned. `FileInfo.Delete` does not throw for a missing file, so that step is safe.

`GetFileLocation` must now handle files vanishing behind the cache's back, since the OS or the user can clear app storage between launches. It calls `Refresh` on the mapped `FileInfo`. If the file no longer exists, it drops the entry and returns null, which probably lets the loader download the ad again.

`DeleteAdFromDisk` keeps throwing on an unknown md5. The player probably calls it after every shown ad with the hash of the source URL, and that path existed before. Its comment changes to say an entry comes either from a write this session or from the startup scan. The header comment also claimed that `Initialize` deletes everything; I rewrite it to describe indexing.

Tests should pin down the following. A file written, followed by a fresh `Initialize`, is still returned by `GetFileLocation` with the same md5, including one containing dashes. A stray "ab_12.mp4.tmp" and an empty file are deleted at startup. Of two extensions for one key, only the newer survives. Writing the same md5 twice returns the path both times and leaves one file. A file deleted externally makes `GetFileLocation` return null and forget the entry.

@@ -1,7 +1,8 @@
 /*
  * Caches downloaded ad files in a subfolder of the persistent data path and keys each file by its
- * md5. Initialize sets the folder path and deletes all files in it, so the in-memory map and the
- * disk start out in step. Writes, lookups and deletes all go through that map.
+ * md5. Initialize sets the folder path and indexes the files already in it, so ads downloaded in an
+ * earlier session are reused instead of fetched again. Writes, lookups and deletes all go through
+ * that in-memory map, which is keyed by the file name each md5 is stored under.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +14,43 @@
 	public class FileManager
 	{
 		private const string QUARAFEN_SUBDIRECTORY = "Quarafen";
+		private const string TEMP_EXTENSION = ".tmp";
 
 		public FileManager() { }
 
 		/// <summary>
-		/// FileMode.Create overwrites any file at the path. Writing an md5 that is already mapped
-		/// makes Add throw, and the catch then returns null, although the bytes are already on
-		/// disk.
+		/// Bytes go to a temporary file first and are moved into place only once fully written,
+		/// so an interrupted write never leaves a truncated ad that a later session would index.
+		/// Writing an md5 that is already mapped replaces the mapped file.
 		/// </summary>
 		public static string WriteAdToFile(string md5, string extension, byte[] bytes, Action errorCallback)
 		{
 			try
 			{
 				string filePath = GetFilePath(md5, extension);
+				string tempPath = filePath + TEMP_EXTENSION;
 				QuarafenLogger.LogDebug("Writing ad to file at: " + filePath);
 
-				using (FileStream fStream = new FileStream(filePath, FileMode.Create))
+				using (FileStream fStream = new FileStream(tempPath, FileMode.Create))
 				{
 					fStream.Write(bytes, 0, bytes.Length);
 				}
 
+				if (File.Exists(filePath))
+				{
+					File.Delete(filePath);
+				}
+				File.Move(tempPath, filePath);
+
 				FileInfo newFile = new FileInfo(filePath);
-				md5ToFiles.Add(md5, newFile);
+				string key = GetFileKey(md5);
+				FileInfo oldFile;
+				if (md5ToFiles.TryGetValue(key, out oldFile) && oldFile.FullName != newFile.FullName)
+				{
+					QuarafenLogger.LogDebug("Replacing cached file: " + oldFile.FullName);
+					oldFile.Delete();
+				}
+				md5ToFiles[key] = newFile;
 
 				return newFile.FullName;
 			}
@@ -49,42 +65,80 @@
 		public static void Initialize()
 		{
 			_persistentDataDirectoryPath = Application.persistentDataPath + "/" + QUARAFEN_SUBDIRECTORY;
-			// CreateDirectory does nothing if the folder exists, so the cleanup below works on
+			// CreateDirectory does nothing if the folder exists, so the indexing below works on
 			// first run and on later runs.
 			DirectoryInfo di = Directory.CreateDirectory(_persistentDataDirectoryPath);
 			FileInfo[] files = di.GetFiles();
+			md5ToFiles.Clear();
 
 			foreach(FileInfo fi in files)
 			{
-				QuarafenLogger.LogDebug("Deleting cached file: " + fi.FullName);
-				fi.Delete();
+				// Leftovers of interrupted writes and empty files are never valid ads.
+				if (fi.Extension == TEMP_EXTENSION || fi.Length == 0)
+				{
+					QuarafenLogger.LogDebug("Deleting incomplete cached file: " + fi.FullName);
+					fi.Delete();
+					continue;
+				}
+
+				string key = Path.GetFileNameWithoutExtension(fi.Name);
+				FileInfo existing;
+				// The same ad stored under two extensions; keep only the newer copy.
+				if (md5ToFiles.TryGetValue(key, out existing) && existing.LastWriteTimeUtc >= fi.LastWriteTimeUtc)
+				{
+					QuarafenLogger.LogDebug("Deleting duplicate cached file: " + fi.FullName);
+					fi.Delete();
+					continue;
+				}
+				if (existing != null)
+				{
+					QuarafenLogger.LogDebug("Deleting duplicate cached file: " + existing.FullName);
+					existing.Delete();
+				}
+
+				QuarafenLogger.LogDebug("Found cached file: " + fi.FullName);
+				md5ToFiles[key] = fi;
 			}
 		}
 
 		public static void DeleteAdFromDisk(string md5)
 		{
-			// Throws if the md5 was never written in this session.
-			string fileLocation = md5ToFiles[md5].FullName;
+			// Throws if the md5 was neither written in this session nor found on disk at startup.
+			string key = GetFileKey(md5);
+			string fileLocation = md5ToFiles[key].FullName;
 			QuarafenLogger.LogDebug("Deleting file: " + fileLocation);
 
 			File.Delete(fileLocation);
-            md5ToFiles.Remove(md5);
+			md5ToFiles.Remove(key);
 		}
 
 		public static string GetFileLocation(string md5)
 		{
-			if(md5ToFiles.ContainsKey(md5))
+			string key = GetFileKey(md5);
+			FileInfo fi;
+			if(md5ToFiles.TryGetValue(key, out fi))
 			{
-				return md5ToFiles[md5].FullName;
+				// The file may have been removed from outside the cache since it was indexed.
+				fi.Refresh();
+				if (fi.Exists)
+				{
+					return fi.FullName;
+				}
+				md5ToFiles.Remove(key);
 			}
 			return null;
+		}
+
+		private static string GetFileKey(string md5)
+		{
+			return md5.Replace('-', '_');
 		}
 
 		private static string GetFilePath(string adId, string extension)
 		{
             // Dashes in the ID become underscores; for example "ab-12" with ".mp4" becomes
             // "<dir>/ab_12.mp4".
-            return string.Format("{0}/{1}{2}", _persistentDataDirectoryPath, adId.Replace('-', '_'), extension);
+            return string.Format("{0}/{1}{2}", _persistentDataDirectoryPath, GetFileKey(adId), extension);
 		}
 
 		private static string _persistentDataDirectoryPath = null;
